Removing a column or row from the middle of a per-track grid leaves the pods behind. Pods after the removed track keep their old position number, so they end up one track further along than where they were placed, and pods that stretch across the removed track keep their full span and take over a neighbouring track. Pods passed to a removal should stay on the tracks they occupied: later ones move back by one, spanning ones shrink by one, earlier ones stay put. Every pod must still fit the grid and keep a span of at least one.

Removing a track takes the definition at the given index out of the collection, lowers the count and renumbers the remaining tracks. Every definition after that index therefore gets a position one lower than before. The pods are handled as if only the size of the grid had changed: the clamp receives the new count but never learns which track went away. As long as a pod still fits, nothing about it changes, although the tracks underneath it have moved.

Take 8 columns and remove index 2, leaving 7. A pod at Column 5 with span 2 sat on the tracks numbered 5 and 6, which are now 4 and 5. The present clamp limits the span to 7 and the column to at most 5, so the pod stays at 5 and now covers the former tracks 6 and 7. With the removed index taken into account, its start becomes 4 with span 2, which is exactly the pair of tracks it had. Since tracks can carry their own settings, the difference is probably visible as a changed pod size as well as a changed position.

A pod across the removed track goes wrong in another way. At Column 1 with span 3 it covers 1, 2 and 3. After index 2 goes, the present lines leave it at 1 with span 3, so it reaches into the former track 4, where another pod may sit. It should give up the track that disappeared and keep the other two, so the result I want is Column 1 with span 2. A pod that ends before the removed index needs no change at all.

The rule is the same on both axes, so I put it in one small helper that takes a start, a span and the removed index, and returns the adjusted pair. A start beyond the index drops by one; otherwise, if start plus span reaches past the index, the span drops by one; otherwise both values come back as they were. The column and row loops each call it and then apply the clamps they already have. Writing the comparisons out twice would invite the two axes to drift apart.

I considered running a separate shifting pass ahead of the untouched clamp. That would write every pod twice, and a pod of span 1 on the removed track would briefly hold a span of 0, which anything observing the pod could pick up. Working on local values and assigning only the clamped result avoids that. Moving pods when the column count changes is no better, because a count alone does not say which track was removed. The two pod methods also get new names, since clamping is no longer all they do, and the summaries on the removal methods need to state the new behaviour.

The clamp still earns its place. A pod that occupied only the removed track comes out of the helper with span 0, and the lower bound brings it back to 1, so it lands on the track that takes over that position. If the last of 8 columns is removed, a pod at 7 with span 1 ends at 6, as it does today. A pod at 6 with span 2 in that same case changes: today it slides to 5 and keeps span 2, while now it stays at 6 with span 1.

One compromise remains. A pod that lived solely on the removed track can overlap one that moves back into the same position. This code only adjusts placements, and deleting a user's pod or finding it a new home is a separate decision, so I leave that alone. The designer passes its active pods when removing a column or row and records grid edits through ApplyFrom with before and after states. Pods can already move on removal today, but now they do so more often, so whether undo also restores their placement still has to be checked.

Tests should pin down, for columns and rows alike, a pod before the removed index, one after it, one spanning it, one solely on it, and removal of the first and last tracks. An oversized pod should still end up inside the grid, and a removal without pods, as the component grid does it, should still work.

@@ -150,7 +150,8 @@
 
     /// <summary>
     /// Removes the column track at <paramref name="index"/> and decrements <see cref="Columns"/>.
-    /// Pods that span the removed column are clamped to remain within the new grid bounds.
+    /// Pods after the removed column move back by one, pods that span it lose one column, and
+    /// all of them are clamped to remain within the new grid bounds.
     /// </summary>
     public void RemoveColumnTrack(int index, IEnumerable<EditablePodPlacement>? pods = null)
     {
@@ -163,8 +164,8 @@
         ColumnDefinitions.RemoveAt(index);
         Columns--;
         for (var i = 0; i < ColumnDefinitions.Count; i++) ColumnDefinitions[i].Index = i;
-        // Every supplied pod is clamped, but none is shifted left to follow the removed column.
-        ClampPodsToColumns(pods, Columns);
+        // The removed index is passed along so pods stay on the columns they occupied.
+        RefitPodsToColumns(pods, index, Columns);
     }
 
     /// <summary>Adds a new row track, ensuring per-track mode is active.</summary>
@@ -176,7 +177,8 @@
 
     /// <summary>
     /// Removes the row track at <paramref name="index"/> and decrements <see cref="Rows"/>.
-    /// Pods that span the removed row are clamped to remain within the new grid bounds.
+    /// Pods after the removed row move back by one, pods that span it lose one row, and all of
+    /// them are clamped to remain within the new grid bounds.
     /// </summary>
     public void RemoveRowTrack(int index, IEnumerable<EditablePodPlacement>? pods = null)
     {
@@ -186,31 +188,48 @@
         RowDefinitions.RemoveAt(index);
         Rows--;
         for (var i = 0; i < RowDefinitions.Count; i++) RowDefinitions[i].Index = i;
-        ClampPodsToRows(pods, Rows);
-    }
-
-    private static void ClampPodsToColumns(IEnumerable<EditablePodPlacement>? pods, int columnCount)
+        RefitPodsToRows(pods, index, Rows);
+    }
+
+    /// <summary>
+    /// Adjusts a start and span on one axis for the removal of the track at removedIndex, e.g.
+    /// with index 2 removed, start 5 span 2 becomes start 4 span 2, and start 1 span 3 becomes
+    /// start 1 span 2. The span can come back as 0, so callers clamp the result.
+    /// </summary>
+    private static (int Start, int Span) CloseTrackGap(int start, int span, int removedIndex)
+    {
+        // Entirely after the removed track: follow the tracks back by one.
+        if (start > removedIndex) return (start - 1, span);
+        // Covers the removed track: give up that one track.
+        if (start + span > removedIndex) return (start, span - 1);
+        // Entirely before the removed track.
+        return (start, span);
+    }
+
+    private static void RefitPodsToColumns(IEnumerable<EditablePodPlacement>? pods, int removedIndex, int columnCount)
     {
         // With a count of zero, the span clamp would have a minimum of 1 above its maximum, which
         // Math.Clamp rejects.
         if (pods is null || columnCount <= 0) return;
         foreach (var pod in pods)
         {
+            var (start, span) = CloseTrackGap(pod.Column, pod.ColumnSpan, removedIndex);
             // Span is clamped first so columnCount - ColumnSpan is never negative. Example: with 4
-            // columns, a pod at Column 3 with span 2 keeps span 2 and moves to Column 2; a span of
-            // 6 becomes 4 and Column becomes 0.
-            pod.ColumnSpan = Math.Clamp(pod.ColumnSpan, 1, columnCount);
-            pod.Column = Math.Clamp(pod.Column, 0, columnCount - pod.ColumnSpan);
-        }
-    }
-
-    private static void ClampPodsToRows(IEnumerable<EditablePodPlacement>? pods, int rowCount)
+            // columns left, start 3 with span 2 keeps span 2 and moves to Column 2; a span of 6
+            // becomes 4 and Column becomes 0.
+            pod.ColumnSpan = Math.Clamp(span, 1, columnCount);
+            pod.Column = Math.Clamp(start, 0, columnCount - pod.ColumnSpan);
+        }
+    }
+
+    private static void RefitPodsToRows(IEnumerable<EditablePodPlacement>? pods, int removedIndex, int rowCount)
     {
         if (pods is null || rowCount <= 0) return;
         foreach (var pod in pods)
         {
-            pod.RowSpan = Math.Clamp(pod.RowSpan, 1, rowCount);
-            pod.Row = Math.Clamp(pod.Row, 0, rowCount - pod.RowSpan);
+            var (start, span) = CloseTrackGap(pod.Row, pod.RowSpan, removedIndex);
+            pod.RowSpan = Math.Clamp(span, 1, rowCount);
+            pod.Row = Math.Clamp(start, 0, rowCount - pod.RowSpan);
         }
     }
 
